A loaded ReportProp is a snapshot. The game id, live status, viewer count and subscriber count are read once, during the load, and the only way to bring them up to date is to load everything again or build a new instance. Code that keeps one instance across several reports therefore sends old numbers. We want to bring just those four values up to date on an instance that already exists. Values from one room must never be combined with the ids of another, and the caller should be told whether anything was updated. Existing loads and report contents stay as they are.

LoadReportProps is the one entry point that fills an instance, and it treats every field alike. The extension id, the extension type, the game id, the live status and the two counts are all written in a single pass. After that the object holds plain strings with no link back to the room, so a value that was right at load time simply stays in place.

That is fine for an instance built for one report and then dropped, which is what happens when a report is sent with ReportProp.From(extMain) as its argument. There is also a Report overload that takes a ready ReportProp, and a SessionReportProp that derives from this class. Both suggest that instances are probably kept and reused, and for such an instance the age of the live fields matters.

The fields fall into two groups. The ids, the extension version and the version type describe who is reporting, and they hold for as long as the instance describes the same room, user and extension. The game id, live status, viewer count and subscriber count describe what the room is doing now. I count the game id among the latter because it comes from iRoomGameID on the room info, next to bRoomLiving, and a room can plausibly switch games while it stays open.

Take an instance loaded while the viewer callback returns "120" and the room is live, so live_viewer_count is "120" and live_status is "True". Later the callback would return "85" and the room has stopped. Under the present lines the held instance still says "120" and "True" until someone runs a full load. With the new method, one call to RefreshLiveProps leaves "85" and "False" in those fields and does not touch ext_id or ext_version.

The simplest alternative is to tell callers to run LoadReportProps again. That works, but it needs the ExtMain, which code holding only the prop may not have. It also silently moves the instance to whatever room and user are current, because the ids are rewritten too. A caller that is reporting on one particular room would not notice the move. A separate refresh that refuses to cross rooms is the more useful operation, and the full load remains available for the other case.

The refusal is the part I care about most. If the instance was loaded with auid "12345" and the center info now has lRoomPid 67890, writing the new counts beside the old id would produce a report that is true of neither room. So I compare auid and uid with the current values, formatted with the same kind of interpolated string the load uses for uid, and I write nothing when either differs. I include the user because uid is sent along with the live values, and after an account switch it would be just as wrong.

A bare bool would hide a difference that callers need. When the center info is absent, the sensible reaction is to keep the instance and try again later. When the room or user has changed, trying again gives the same refusal for as long as that room and user stay current, and a load is required. I therefore return a small nested enum, LiveRefresh, with Updated, NoCenterInfo and ReloadNeeded. Nesting it keeps such a general name out of the surrounding namespace.

An instance that has never been loaded has _isValidate false, and it gets ReloadNeeded before anything else is looked at. A subtler case is a load that ran while the center info was absent: it still returns true and leaves the fields unset. If the center info is still missing at refresh time, the answer is NoCenterInfo. Once it appears, auid is null and cannot equal a formatted pid, so the answer becomes ReloadNeeded. That is right, because the extension fields are empty as well and a refresh could not supply them.

To keep load and refresh from drifting apart, I move the four assignments into one private helper, _LoadLiveProps, and have both call it. The load calls it last, where the counts are read today, so the callbacks still run after the extension fields are set. A missing callback still gives null, in a refresh as in a load. I prefer that to keeping the earlier count, since an old number that looks current is exactly what this method is meant to prevent. The helper fetches the center info itself, just as the two count lines already do.

The serialised text should not change for anyone who does not call the new method. The property names and their declaration order stay put, and I only extend the trailing comments on the four properties to say that the refresh updates them. The enum is a type and the refresh is a method, so neither adds a property to the JSON. The cached result behind IsValidate also stays tied to the last load, because the refresh only reads it.

I add no locking and no exception handling. If a count callback throws, the exception reaches the caller of the refresh just as it reaches the caller of a load, and the game id and live status may already be new by then. Whether the callbacks are cheap enough for frequent use still has to be checked where they are registered, so the refresh runs only when it is asked for.

A test should load an instance, change the four room values, refresh, and expect Updated with new live fields and the same ids. It should then change only the room pid, and separately only the user id, and expect ReloadNeeded with every field as before. Further cases are a never loaded instance, an absent center info, and a callback that is removed between load and refresh, which must leave its count null.

@@ -3,7 +3,8 @@
  * info with the extension's id and version, and serialises them to compact JSON with the shared
  * settings. LoadReportProps fills the fields and caches whether that succeeded, and IsValidate
  * returns that cached result. From creates and loads a new instance in one step and returns null
- * when loading reports failure.
+ * when loading reports failure. RefreshLiveProps re-reads only the fields that change while a
+ * room is open, and refuses to do so once the current room or user is no longer the loaded one.
  */
 using Newtonsoft.Json;
 using Zenterix.MiniProgram.Util;
@@ -12,6 +13,16 @@
 {
     class ReportProp
     {
+        /// <summary>
+        /// Outcome of one RefreshLiveProps call. Only Updated means that fields were written.
+        /// </summary>
+        public enum LiveRefresh
+        {
+            Updated,        // the live fields now hold the current room state
+            NoCenterInfo,   // the global center info is absent; a later call may succeed
+            ReloadNeeded,   // not loaded for the current room and user; load again
+        }
+
         /// <summary>
         /// Result of the last LoadReportProps call; false until one has run.
         /// </summary>
@@ -31,9 +42,9 @@
 
         public string ext_type { get; set; }      // 类型，  移动端 mobile_app，IOS端 ios_app，直播端 pc_panel
 
-        public string game_id { get; set; }       // 所属游戏id
+        public string game_id { get; set; }       // 所属游戏id，RefreshLiveProps 会更新
 
-        public string live_status { get; set; }    // 直播状态
+        public string live_status { get; set; }    // 直播状态，RefreshLiveProps 会更新
 
         public string ext_version { get; set; }    // 小程序版本名,
 
@@ -41,9 +52,9 @@
 
         public string version_type { get; set; }   // 版本类型 1:正式版 2:体验版 3:预览版
 
-        public string live_viewer_count { get; set; }  // 在线人数
+        public string live_viewer_count { get; set; }  // 在线人数，RefreshLiveProps 会更新
 
-        public string subscribe_count { get; set; }   // 粉丝团人数
+        public string subscribe_count { get; set; }   // 粉丝团人数，RefreshLiveProps 会更新
 
 
 
@@ -57,6 +68,50 @@
         public bool IsValidate()
         {
             return _isValidate;
+        }
+
+        /// <summary>
+        /// Brings game_id, live_status, live_viewer_count and subscribe_count up to date and leaves
+        /// all other fields alone. Nothing is written unless the result is Updated. The cached
+        /// result behind IsValidate is not changed.
+        /// </summary>
+        public LiveRefresh RefreshLiveProps()
+        {
+            if (!IsValidate())
+            {
+                return LiveRefresh.ReloadNeeded;
+            }
+
+            var centerInfo = MsgBus.CenterInfo.Instance;
+            if (centerInfo == null)
+            {
+                return LiveRefresh.NoCenterInfo;
+            }
+
+            // Live values of one room must not end up beside the ids of another. Both ids are null
+            // when the load ran without center info, so that case ends here as well.
+            if (auid != $@"{centerInfo.lRoomPid}" || uid != $@"{centerInfo.UserInfo.lCurUid}")
+            {
+                return LiveRefresh.ReloadNeeded;
+            }
+
+            _LoadLiveProps();
+            return LiveRefresh.Updated;
+        }
+
+        /// <summary>
+        /// Fills the fields that change while a room is open. The global center info must be present.
+        /// </summary>
+        private void _LoadLiveProps()
+        {
+            var centerInfo = MsgBus.CenterInfo.Instance;
+            game_id = $@"{centerInfo.iRoomGameID}";
+            live_status = $@"{centerInfo.bRoomLiving}";
+
+            // Both counts come from optional callbacks, and a missing callback leaves the count
+            // null.
+            live_viewer_count = centerInfo.MiniProgramState.funcGetAttendeeCount?.Invoke();
+            subscribe_count = centerInfo.MiniProgramState.funcGetSubscribeCount?.Invoke();
         }
 
         /// <summary>
@@ -78,16 +133,11 @@
             type = EndPointType;
             ext_id = extMain.extUuid;
             ext_type = $@"pc_panel";
-            game_id = $@"{centerInfo.iRoomGameID}";
-            live_status = $@"{centerInfo.bRoomLiving}";
             ext_version = extMain.extVersion ?? "";
             ext_version_id = $@"{extMain.extVersionId}";
             version_type = $@"{extMain.extVersionType}";
             
-            // Both counts come from optional callbacks, and a missing callback leaves the count
-            // null.
-            live_viewer_count = MsgBus.CenterInfo.Instance.MiniProgramState.funcGetAttendeeCount?.Invoke();
-            subscribe_count = MsgBus.CenterInfo.Instance.MiniProgramState.funcGetSubscribeCount?.Invoke();
+            _LoadLiveProps();
 
             return true;
         }
